The BT job tests only look closely at the entity a cmdlet is aimed at. If a Set wrote its value to every stored record, or completing one task also completed others, the tests would still pass. The same goes for calls that are refused: we check the error text, but not that stored data survived. Please have the add/get/set/remove sequence and the task completion test also confirm that a second entity stays as it was, including after a failed removal and a refused completion. Writes that spill over are the most damaging fault these cmdlets could have. All current checks should stay.

The theory already works with two entities, $j10a and $j10b, but the second one is hardly used as a witness. The Set step pipes $j10a into Set-BT_{entity}, reads the field back by $j10a's own id and compares it with value. Nothing there asks what happened to $j10b. The removal that follows does better, because it fetches both ids and expects only $j10b's to come back. So a removal that reaches too far is caught, while a Set that reaches too far is not.

Take the TaskMetadata row, where Description becomes j10tm-set. Suppose the cmdlet ignored the id and wrote to all stored records. Under the present lines the read-back of $j10a gives j10tm-set, the assertion holds and the later id comparison holds too, since ids do not change. With a read of $j10b before and after the Set, the first read gives its earlier Description, probably empty, and the second gives j10tm-set. The two differ and the test fails where it should.

I compare before with after instead of writing down an expected value for the second entity. The sequence runs over many kinds of entity and fields, and a fresh entity's default is the server side's business. Putting it in the inline data would add a parameter to every row and tie the test to defaults it has no interest in. The same script text, kept in one local, runs both times, so the two readings cannot drift apart.

An unset field needs some care. A bare property read that yields null is awkward to pass through Assert.Single and ToString, so I cast the result to string inside PowerShell, which turns null into an empty string and an enum into its name. The cast does have a blind side: if $j10b were missing altogether, both reads would be empty and agree. The step right after it covers that, as it expects $j10b's Id to be returned. The comparison also proves nothing for a row whose second entity already holds the value being set. I do not expect that, but the default of an enum field is worth a check.

The failed removal has a similar gap. The test sends an id that was never added and checks that the error contains "Delete failed" and that id. An implementation that reports the failure and still deletes something would pass. At that point $j10b is the entity of the pair that should be left, so fetching it once more by id and comparing with ids[1] settles the matter.

The completion test has no second entity at all. It adds one task instance on its own new metadata, and the statuses come out as NotStarted and Completed. If completion worked by metadata, or on every open task, the output would be exactly the same. I add a second instance, j10open, and put both on the same metadata on purpose, because that is the closest neighbour a too-wide completion would hit. The expected list becomes NotStarted, NotStarted, Completed, NotStarted; a completion by metadata would give Completed in the last position and fail. Two instances on one metadata are probably allowed, since the metadata is passed only as an id.

The refused call with an empty guid deserves the same follow-up. An empty id is the kind of value that could be taken to mean no filter, and the current assertion looks only at the message "The TaskInstanceId is invalid." Reading j10open's status once more afterwards shows whether the refusal came before anything was stored. The already completed task would be useless for this, as completing it again would leave no trace.

I keep every existing assertion, and the two-status comparison grows into a four-status one that still contains both original facts. The new script variables use the j10 prefix like the others. Only cmdlets and parameters these tests already call are needed, so nothing outside the tests has to change. The summary above the theory should say what is now promised about the second entity, so that a later reader does not take the extra reads for leftovers.

@@ -21,7 +21,10 @@
 
         public BtTaskJobsTests(ModuleSession session) => this.session = session;
 
-        /// <summary>Add two; Get with a filter picks one; Set a field and Get it back; Remove -Force; an unknown id fails.</summary>
+        /// <summary>
+        /// Add two; Get with a filter picks one; Set a field and Get it back; Remove -Force; an unknown id fails.
+        /// The second entity keeps its own field value through the Set and is still there after both Removes.
+        /// </summary>
         [Theory]
         [InlineData("TaskInstance", "-Name j10ti-a", "-Name j10ti-b", "-TaskMetadataId (Add-BT_TaskMetadata " + T + ").Id", "Description", "j10ti-set")]
         [InlineData("TaskMetadata", "-Name j10tm-a", "-Name j10tm-b", "", "Description", "j10tm-set")]
@@ -51,10 +54,17 @@
             // The Get with first's parameters must return a single object whose Id is $j10a's.
             Assert.Equal(ids[0].BaseObject, Assert.Single(picked).Properties["Id"].Value);
 
+            // The same read of the second entity runs before and after the Set. The cast turns a
+            // field that was never filled into an empty string, so there is always one value.
+            var other = $"[string](Get-BT_{entity} {T} -Id $j10b.Id).{field}";
+            var before = Assert.Single(session.Run(other).Ok()).ToString();
+
             var set = session.Run($"$j10a | Set-BT_{entity} {T} -{field} {value} | Out-Null; (Get-BT_{entity} {T} -Id $j10a.Id).{field}").Ok();
             // The read-back is compared through ToString because value can be a GUID or, for
             // ApplicationService, the enum name HealthCheck.
             Assert.Equal(value, Assert.Single(set).ToString());
+            // Only $j10a went down the pipeline, so $j10b must still hold what it held before.
+            Assert.Equal(before, Assert.Single(session.Run(other).Ok()).ToString());
 
             var left = session.Run($"Remove-BT_{entity} {T} -Id $j10a.Id -Force; (Get-BT_{entity} {T} -Id $j10a.Id, $j10b.Id).Id").Ok();
             // Getting both ids after the removal must return only $j10b's Id.
@@ -64,19 +74,32 @@
             // Removing an id that was never added must fail with 'Delete failed' and name that id.
             Assert.Contains("Delete failed", unknown.Error);
             Assert.Contains("1a0e0000-0000-4000-8000-00000000dead", unknown.Error);
+
+            var kept = session.Run($"(Get-BT_{entity} {T} -Id $j10b.Id).Id").Ok();
+            // The failed removal must not have taken the remaining entity of the pair with it.
+            Assert.Equal(ids[1].BaseObject, Assert.Single(kept).BaseObject);
         }
 
         [Fact]
         public void CompleteTaskInstanceCompletesTheStoredTask()
         {
-            var status = session.Run($"$j10t = Add-BT_TaskInstance {T} -Name j10done -TaskMetadataId (Add-BT_TaskMetadata {T}).Id; $j10t.Status; " +
-                $"Complete-BT_TaskInstance {T} -TaskInstanceId $j10t.Id; (Get-BT_TaskInstance {T} -Id $j10t.Id).Status").Ok();
-            // A new task instance starts as NotStarted, and Complete-BT_TaskInstance must change
-            // the stored Status to Completed; both are compared by name through ToString.
-            Assert.Equal(new[] { "NotStarted", "Completed" }, status.Select(s => s.ToString()));
+            // Both tasks share one metadata, so a completion that reaches further than the given
+            // task id shows on the second task.
+            var status = session.Run($"$j10k = Add-BT_TaskMetadata {T}; " +
+                $"$j10t = Add-BT_TaskInstance {T} -Name j10done -TaskMetadataId $j10k.Id; " +
+                $"$j10u = Add-BT_TaskInstance {T} -Name j10open -TaskMetadataId $j10k.Id; $j10t.Status; $j10u.Status; " +
+                $"Complete-BT_TaskInstance {T} -TaskInstanceId $j10t.Id; " +
+                $"(Get-BT_TaskInstance {T} -Id $j10t.Id).Status; (Get-BT_TaskInstance {T} -Id $j10u.Id).Status").Ok();
+            // New task instances start as NotStarted. Complete-BT_TaskInstance must change the
+            // stored Status of $j10t to Completed and leave $j10u at NotStarted; all are compared
+            // by name through ToString.
+            Assert.Equal(new[] { "NotStarted", "NotStarted", "Completed", "NotStarted" }, status.Select(s => s.ToString()));
 
             // An empty TaskInstanceId is refused with the invalid-id message.
             Assert.Contains("The TaskInstanceId is invalid.", session.Run($"Complete-BT_TaskInstance {T} -TaskInstanceId ([guid]::Empty)").Error);
+            // The refused call must not have completed the task that is still open.
+            var open = session.Run($"(Get-BT_TaskInstance {T} -Id $j10u.Id).Status").Ok();
+            Assert.Equal("NotStarted", Assert.Single(open).ToString());
         }
 
         [Fact]
